The alarm grid always lists every row it is given, so someone looking for raised alarms has to scan for red cells among all the others. Code hosting the grid should be able to narrow it to alarms raised in the register status, in the descriptor status, or in either, and go back to the full list. The choice must survive new data being shown. Hosts also need the number of bound rows that match any of these choices, whatever is currently hidden. "Raised" must mean exactly what turns a cell red. Until a host asks, everything shows as today.

The control already knows which alarms matter, but only as paint. In dgvAlarm_RowCellStyle a status cell whose display text is "0" goes green and one whose text is "1" goes red, and that knowledge is gone once the cell is drawn. ShowItemList binds whatever table it receives, and nothing between the binding and the painting decides whether a row is worth showing. A long table with two raised alarms therefore shows up as a long table with a few red cells somewhere in it.

The two status columns are separate facts. They have separate fields, field_alarm_register_status and field_alarm_descriptor_status, and either can be raised without the other. A single on/off switch would force me to choose what "raised" means for a row, and any choice would be wrong for somebody. I offer four modes instead: everything, register raised, descriptor raised, or either of them. Everything is the default, so a control nobody configures keeps all its rows.

The first question is where to filter. The host already filters by event group before it calls ShowItemList, so it could filter by status in the same place. That would spread the meaning of "1" into each caller, and each change of mode would mean building and binding another table. It would also lose the full set, which I need for counting. The rule for red cells lives in this control, so the row rule belongs next to it.

Within the control there are two natural routes. One is to set the bound table's own row filter, which I reject because ShowItemList binds the caller's own table without copying it: a filter on that table's default view would reach anything else bound to the same table. The other is the grid view's CustomRowFilter event, which decides per row inside this view only and leaves the data alone. I take the event.

I also prefer the event to a filter string on the view. Such a string would share space with any filter the operator sets through the grid, and one would overwrite the other. In the event I only act on rows that fail the status test, setting Visible to false and Handled to true. For a row that passes, I leave the arguments untouched, so the view's ordinary filtering still gets its say and both conditions apply together.

The definition of raised has to match the colour, and this is the easiest place to go subtly wrong. The style handler compares formatted text, while the filter event supplies a source row index and I read raw cell values from it. Comparing a raw value with "1" could disagree with the screen if a column carries a display format. So I pass the value through GetDisplayTextByColumnValue for the matching column and compare that text with the same constant the style handler uses. If some other code supplies custom display text through a view event, the two could still differ; I think that is unlikely here, but it is worth checking.

Sharing the constant leads naturally to the duplication in the style handler. The two blocks differ only in the field name, and each looks up a column that e.Column already is. I fold them into one condition covering both fields and pass e.Column to GetRowCellDisplayText. A descriptor cell showing "1" is red under the present lines and red under the new ones; a register cell showing "0" is green in both; an empty cell in either column keeps its normal colour in both.

Take four rows, written as register and descriptor status: "1" and "0", "0" and "0", "0" and "1", "1" and "1". Today the grid shows all four in every situation. With the new setting at its default it still shows four. Asking for register raised leaves the first and the last, asking for descriptor raised leaves the last two, and asking for either leaves three, dropping only the row where both are "0".

Odd values follow the colour rule without special treatment. A row with an empty status and a "0" has no red cell today, and it is hidden in every narrowed mode. A status showing "2" is likewise not raised, because neither branch colours it. I don't want a tolerant reading here, such as treating any non-zero number as raised, since the operator would then see rows kept for no visible reason.

The setting has to outlive the data. ShowItemList clears the source and binds again, and the mode lives in a field of the control rather than in the table, so the event applies it to the new rows as they arrive. Changing the mode without new data needs a prompt, so the setter calls RefreshData to make the view ask about every row again. Both constructors have to subscribe to the event, because each runs InitializeComponent on its own; the one that takes a table subscribes before it binds the copy.

The count answers a different question from what is on screen. A host that shows only register alarms may still want to say how many descriptor alarms exist, so the count must not depend on the current mode. I go through the default view of the bound table and run the same matching test on both status values for whichever mode is asked. For the four rows above it gives four, two, two and three for everything, register, descriptor and either, even while the grid is narrowed. Before anything is bound there is no table, and the answer is 0.

Reading the table directly rather than walking row handles is deliberate. Handles only reach rows the view currently lets through, which is exactly what the count must ignore. The cost is that the count expects the bound table to contain both status fields, and a table without one of them would throw when counted. The grid is built around those fields, so I accept that rather than quietly reporting a wrong number.

The existing readers are affected in one way I need to state next to them. getRowsCount returns the view's RowCount, so in a narrowed mode it reports the narrowed rows, and a row handle given to getCellValue can point at a different alarm after the mode changes. That suits code copying what is on screen. The CSV and Excel exports each create their own control from the full alarm table and never set a mode, so they keep getting every row.

Tests should pin the four-row example in each mode, both for the rows shown and for the counts, and confirm that switching back to everything restores all four. A second case should set a mode, call ShowItemList with another table, and check that the new rows are narrowed too. A third should set a view filter that rejects a raised row and check that it stays hidden. Finally, the colours of both status columns for "0", "1" and empty text should be checked, since the style handler loses its second block.

@@ -3,7 +3,8 @@
  * constructor calls SetLang only after InitializeComponent, because SetLang replaces the captions
  * of columns that must already exist. Rows arrive as a DataTable, either through the second
  * constructor, which binds a copy, or through ShowItemList, which binds the caller's own table.
- * While cells paint, dgvAlarm_RowCellStyle colours the two status columns. The public methods at
+ * While cells paint, dgvAlarm_RowCellStyle colours the two status columns. StatusFilter can narrow
+ * the grid to rows with a raised status without touching the bound table. The public methods at
  * the end read column settings and cell values back by index or field name, returning alignments
  * as Spreadsheet types so other code can rebuild the grid's layout.
  */
@@ -16,16 +17,33 @@
 {
     public partial class SC2123_3_AlarmSX4 : UserControl
     {
+        // Raised means that the status cell shows "1", the same text that turns the cell red.
+        public enum StatusFilterMode
+        {
+            All,
+            RegisterRaised,
+            DescriptorRaised,
+            AnyRaised
+        }
+
+        private const string RegisterStatusField = "field_alarm_register_status";
+        private const string DescriptorStatusField = "field_alarm_descriptor_status";
+        private const string RaisedStatus = "1";
+
+        private StatusFilterMode statusFilter = StatusFilterMode.All;
+
         public SC2123_3_AlarmSX4()
+        {
+            InitializeComponent();
+            dgvAlarm.CustomRowFilter += dgvAlarm_CustomRowFilter;
+            SetLang();
+        }
+
+        public SC2123_3_AlarmSX4(DataTable showTable)
         {
             InitializeComponent();
             SetLang();
-        }
-
-        public SC2123_3_AlarmSX4(DataTable showTable)
-        {
-            InitializeComponent();
-            SetLang();
+            dgvAlarm.CustomRowFilter += dgvAlarm_CustomRowFilter;
             // Copy detaches the grid from the caller's table, so later edits to showTable do not
             // appear here; ShowItemList binds without copying.
             dgcAlarm.DataSource = showTable.Copy();
@@ -43,9 +61,61 @@
         public void ShowItemList(DataTable showTable)
         {
             // Clearing DataSource first means passing the same table instance again still triggers
-            // a fresh bind.
+            // a fresh bind. StatusFilter belongs to the control, not to the table, so it applies
+            // to the new rows as well.
             dgcAlarm.DataSource = null;
             dgcAlarm.DataSource = showTable;
+        }
+
+        /// <summary>
+        /// Narrows the grid to rows with a raised status. All, the default, hides nothing.
+        /// </summary>
+        public StatusFilterMode StatusFilter
+        {
+            get
+            {
+                return statusFilter;
+            }
+            set
+            {
+                statusFilter = value;
+                // Makes the view ask dgvAlarm_CustomRowFilter about every row again.
+                dgvAlarm.RefreshData();
+            }
+        }
+
+        private void dgvAlarm_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            object registerValue = view.GetListSourceRowCellValue(e.ListSourceRow, RegisterStatusField);
+            object descriptorValue = view.GetListSourceRowCellValue(e.ListSourceRow, DescriptorStatusField);
+            // A matching row is left unhandled, so the view's own filters still apply to it.
+            if (!MatchesStatus(registerValue, descriptorValue, statusFilter))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesStatus(object registerValue, object descriptorValue, StatusFilterMode mode)
+        {
+            switch (mode)
+            {
+                case StatusFilterMode.RegisterRaised:
+                    return IsRaised(RegisterStatusField, registerValue);
+                case StatusFilterMode.DescriptorRaised:
+                    return IsRaised(DescriptorStatusField, descriptorValue);
+                case StatusFilterMode.AnyRaised:
+                    return IsRaised(RegisterStatusField, registerValue) || IsRaised(DescriptorStatusField, descriptorValue);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsRaised(string fieldName, object value)
+        {
+            // Compares formatted text, as dgvAlarm_RowCellStyle does.
+            return dgvAlarm.GetDisplayTextByColumnValue(dgvAlarm.Columns[fieldName], value) == RaisedStatus;
         }
 
         public DevExpress.XtraGrid.Views.Grid.GridView GridView
@@ -61,27 +131,14 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
             // Text is compared after formatting, so a status cell showing "0" turns green and "1"
             // turns red. Any other text, including empty, keeps the column's normal colour.
-            if (e.Column.FieldName == "field_alarm_register_status")
-            {
-                string status = view.GetRowCellDisplayText(e.RowHandle, view.Columns["field_alarm_register_status"]);
+            if (e.Column.FieldName == RegisterStatusField || e.Column.FieldName == DescriptorStatusField)
+            {
+                string status = view.GetRowCellDisplayText(e.RowHandle, e.Column);
                 if (status == "0")
                 {
                     e.Appearance.BackColor = Color.Green;
                 }
-                else if (status == "1")
-                {
-                    e.Appearance.BackColor = Color.Red;
-                }
-            }
-
-            if (e.Column.FieldName == "field_alarm_descriptor_status")
-            {
-                string status = view.GetRowCellDisplayText(e.RowHandle, view.Columns["field_alarm_descriptor_status"]);
-                if (status == "0")
-                {
-                    e.Appearance.BackColor = Color.Green;
-                }
-                else if (status == "1")
+                else if (status == RaisedStatus)
                 {
                     e.Appearance.BackColor = Color.Red;
                 }
@@ -116,12 +173,14 @@
         }
         public int getRowsCount()
         {
+            // Rows hidden by StatusFilter are not counted; getStatusCount looks at all bound rows.
             return dgvAlarm.RowCount;
         }
         public string getCellValue(int Row,string fieldName)
         {
 
-            // Row is a grid row handle. A null cell value makes ToString throw.
+            // Row is a grid row handle, so the same number can mean another row once StatusFilter
+            // changes. A null cell value makes ToString throw.
             return dgvAlarm.GetRowCellValue(Row, fieldName).ToString();
         }
         public string getFiledName(int Column)
@@ -162,6 +221,28 @@
             return sheetAligmentHoz;
         }
 
+        /// <summary>
+        /// Counts the bound rows that match the given mode, whether or not the grid shows them.
+        /// Returns 0 while no table is bound.
+        /// </summary>
+        public int getStatusCount(StatusFilterMode mode)
+        {
+            int valueRe = 0;
+            DataTable table = dgcAlarm.DataSource as DataTable;
+            if (table == null)
+            {
+                return valueRe;
+            }
+            foreach (DataRowView row in table.DefaultView)
+            {
+                if (MatchesStatus(row[RegisterStatusField], row[DescriptorStatusField], mode))
+                {
+                    valueRe++;
+                }
+            }
+            return valueRe;
+        }
+
         #endregion
     }
 }
